The channel-shift fusion only fires when a circular Pad feeds exactly five channel Slices, so models that split channels into two, three or four rolled bands keep the whole Pad/Slice/Concat chain unfused. Such graphs should fuse the same way, up to the five groups the GPU shaders support.

Today FuseShiftPass.Run hard-codes the band count. It rejects the Pad unless `outs.Count` is 5. It checks `sliceInfo.Length != 5`. It sizes `offsets` and `concatOutsFromSmall` for five and loops `k < 5`. Nothing in the matching logic depends on five. The per-band work (two roll Slices, one two-input Concat, deriving the axis and offset) is the same for any band. The outer Concat is matched with `SequenceEqual` against however many roll outputs were collected. The CPU kernels loop over `p.Offsets.Length`, so they already take any group count. The limit of five comes only from the GPU side. `Pc` throws for more than five groups and fills unused slots with C as the end and 0 as the offset, so fewer groups already work there.

I want the count to come from the number of Slice consumers, bounded to 2..5. The upper bound is needed because the pass runs for every graph, not only NHWC ones. A graph with six bands would fuse on CPU and then fail in `EmitVulkan`/`EmitMetal` through the `NotSupportedException`. I could make `Pc` accept more slots, but that changes the 14-word push-constant layout the shaders expect, so capping the pass is the safe choice. The lower bound of 2 avoids matching a degenerate single-band roll, where the outer Concat would have a single input.

Every literal 5 in the match becomes `groups`. The comments that say "five" (the file header, the class summary, the same-axis check, the outer Concat check) have to be corrected too. Nothing changes for graphs with exactly five bands. The same nodes are removed and the same ShiftP is built.

Example: a circular Pad whose output feeds four Slices [0,4), [4,8), [8,12), [12,16), each rolled along W. Today `outs.Count` is 4, so the pass continues and leaves all the nodes in place. With the change it fuses into one ChannelShift with GroupEnds {4,8,12,16}. On GPU, `Pc` pads the fifth slot with C=16 and offset 0, and vec4 still applies because every end is a multiple of 4. A Pad with six such Slices is still skipped. A test should cover the four-band case against the unfused result, and check that a six-band graph stays unfused.

@@ -1,5 +1,5 @@
 /*
- * Finds a circular Pad that feeds five channel Slices, where each band is rolled along H or W by
+ * Finds a circular Pad that feeds two to five channel Slices, where each band is rolled along H or W by
  * two Slices and a Concat, then rejoined by a Concat and cropped by a Slice, and replaces that
  * subgraph with one ChannelShift extension node. FuseShiftPass matches the pattern and works out
  * each group's channel end and signed roll offset into a ShiftP. ChannelShiftOp reads that ShiftP
@@ -13,7 +13,7 @@
 
 namespace Sdcb.SimdOnnx.Engine;
 
-/// <summary>对通道轴（NCHW/NHWC）的周期移位：Pad(circular) → Slice×5（沿 C 轴）→ 每片 Slice×2 + Concat（沿 H 或 W 轴滚动）→ Concat → Slice 折成一个 ChannelShift 算子。
+/// <summary>对通道轴（NCHW/NHWC）的周期移位：Pad(circular) → Slice×2..5（沿 C 轴）→ 每片 Slice×2 + Concat（沿 H 或 W 轴滚动）→ Concat → Slice 折成一个 ChannelShift 算子。
 /// CPU 单趟算，GPU 走 shift/shift4 shader；对所有挂图统一（无 NHWC 门控）。</summary>
 internal sealed class FuseShiftPass : GraphPass
 {
@@ -35,27 +35,29 @@
             int ph = p.Pads[2], pw = p.Pads[3];
             // 四边对称（每轴 begin==end）才走此途径
             if (p.Pads[2 + xr] != ph || p.Pads[3 + xr] != pw) continue;
-            // The padded tensor must have exactly five Slice consumers; any other count leaves the
-            // Pad untouched.
+            // The padded tensor must have between two and five Slice consumers, one per channel
+            // band; five is the most the GPU push constants can describe. Any other count leaves
+            // the Pad untouched.
             var outs = L.Where(m => m.Op == ExecOp.Slice && m.In.Length == 1 && m.In[0] == padOut).ToList();
-            if (outs.Count != 5) continue;
+            int groups = outs.Count;
+            if (groups < 2 || groups > 5) continue;
             var padShape = V[padOut].Shape;
             // Only slices that cut axis 1 alone are kept, sorted by channel start, so group k
             // below is the k-th channel band in order.
             var sliceInfo = outs.Select(m => (node: m, s: (SliceP)m.P))
                 .Where(t => SliceRange(t.s, 1, padShape, out _, out _))
                 .OrderBy(t => { SliceRange(t.s, 1, padShape, out var st, out _); return st; }).ToArray();
-            if (sliceInfo.Length != 5) continue; // 每片只沿 C 轴切
+            if (sliceInfo.Length != groups) continue; // 每片只沿 C 轴切
             // GroupEnds holds each band's end channel, not its length; bands [0,4) and [4,8) give
             // 4 and 8.
             int[] groupEnds = sliceInfo.Select(t => { SliceRange(t.s, 1, padShape, out _, out var en); return en; }).ToArray();
-            int[] offsets = new int[5];
+            int[] offsets = new int[groups];
             int axisFound = -1;
             int[] pieceIds = sliceInfo.Select(t => t.node.Out[0]).ToArray();
-            var concatOutsFromSmall = new List<int>(5);
+            var concatOutsFromSmall = new List<int>(groups);
             bool axisMismatch = false;
             var removed = new List<ExecNode>(outs);
-            for (int k = 0; k < 5; k++)
+            for (int k = 0; k < groups; k++)
             {
                 int pieceId = pieceIds[k];
                 // Each band must feed exactly two Slices, and a single two-input Concat must join
@@ -75,7 +77,7 @@
                 if (psAxis < 0) psAxis = compSliceAxis;
                 if (compSliceAxis >= 0 && compSliceAxis != psAxis) psAxis = -1;
                 if (psAxis < 0 || (psAxis != 2 && psAxis != 3)) { axisMismatch = true; break; }
-                // All five bands must roll along the same axis, H (2) or W (3).
+                // All bands must roll along the same axis, H (2) or W (3).
                 if (axisFound == -1) axisFound = psAxis;
                 else if (axisFound != psAxis) { axisMismatch = true; break; }
                 int splitLen = pieceShape[psAxis];
@@ -99,7 +101,7 @@
                 removed.Add(rollConcat);
                 concatOutsFromSmall.Add(rollConcat.Out[0]);
             }
-            // The outer Concat must take the five roll outputs in exactly the channel-sorted
+            // The outer Concat must take every roll output in exactly the channel-sorted
             // order.
             var bigConcat = axisMismatch ? null : L.FirstOrDefault(m => m.Op == ExecOp.Concat && m.In.SequenceEqual(concatOutsFromSmall));
             if (axisMismatch || bigConcat is null) continue;
